The sakasama tower data store handles rules strictly one slot at a time, and nothing on the interface says how many slots there are. The one range it documents, 0~4, does not match the seven statuses the program keeps. Callers should be able to learn the slot count, read every status together, count rules in a given status, get one overall result, and collect or apply the sync snapshot for all slots at once. A snapshot of the wrong length must be refused before anything is applied. Slot number descriptions should be correct, including the status setter's, which reads like a getter. Existing implementations and callers must keep working.

Apart from three lookups by rule ID, the interface's rule members are entirely slot oriented. GetRuleStatus takes an index and returns one status, SetRule and SetRuleStatus write one slot, and the two snapshot methods move one byte for one index. That is fine as a primitive, but the questions a tower floor really raises are about the set: has anything failed, is anything still running, is everything done. Each caller that wants such an answer has to write its own loop, and the contract does not tell it where that loop ends.

The missing bound is the root of the problem. Where the index parameter is described at all, it is only as 整理番号, リストの順番 or a bare index, with no range. The one place that gives a range is the comment on OnChangeRuleStatus, which says ruleIndex(0~4), so five slots. I know that both the data store and the tower result allocate seven statuses, and the result copies them through GetRuleStatus. So the documented range is too small, and the real number lives as a bare 7 in more than one class.

A concrete case shows what that costs. Take slots holding SUCCESS, ACTIVE, SUCCESS, DISABLE, DISABLE, FAILED, DISABLE. Someone who trusts the comment and loops over indexes 0 to 4 sees two successes, one active rule and no failure, and concludes that the floor is still in play. The failure sits at index 5 and is never read. Nothing throws and nothing looks wrong; the answer is simply false.

So the first step is to give the slot count a name on the interface itself: RULE_SLOT_NUM, equal to 7. It belongs there because the index is part of this contract. Every index description can then refer to the same bound instead of repeating a literal that drifts, and the classes that allocate seven entries can move to the constant later without any change in value.

On top of that I want three reads. GetAllRuleStatus returns the statuses in slot order. GetRuleStatusNum says how many slots hold a given status. GetTotalRuleStatus folds the set into a single RULE_STATUS. The fold needs no new type, since the four existing values already describe a whole set: nothing in use, still running, failed, succeeded.

The order of precedence in the fold matters. A failure wins over everything, because one failed rule cannot be made good by the others. Next comes ACTIVE, since an undecided rule means the set is undecided. Only then can the result be SUCCESS, and only if at least one slot actually succeeded. Otherwise every slot is DISABLE and so is the total. For the example above the new method returns FAILED, GetRuleStatusNum gives 1 for FAILED and 2 for SUCCESS, and the array has length 7 with FAILED at index 5.

The unused slots are where a handwritten version most easily goes wrong. With SUCCESS in slots 0 and 1 and DISABLE in the other five, a naive check that all seven equal SUCCESS says no, although both rules in use are done. The fold returns SUCCESS there. With seven DISABLE slots, a check that merely skips unused ones would say yes for a floor without rules, while the fold returns DISABLE and leaves that decision to the caller.

For syncing I add ServerCollectAllWorldSnapShot and ClientApplyAllWorldSnapShot. Both go through the existing one-slot methods for each index, so the byte for a slot is whatever the store already produces and accepts. I am deliberately not defining another encoding or packing several statuses into one byte; the format between server and client is not something to alter for convenience. Whether the network code adopts the array form is a separate decision, and the one-slot methods keep their signatures.

Applying an array raises a question that the single-slot call never had: what if its length is wrong? Taking the shorter of the two lengths would leave some slots at their old status with no sign of it, and a longer array suggests that the two sides disagree about the slots altogether. I prefer an ArgumentException, raised before the loop starts, so a five-entry array changes nothing at all. The values themselves are passed on unchecked, exactly as a caller of the one-slot method passes them today.

The main design choice is how to add members without breaking the implementing class. Plain abstract members would stop it from compiling until it was extended too. Default interface bodies avoid that: each new method is written purely in terms of GetRuleStatus, ServerCollectWorldSnapShot or ClientApplyWorldSnapShot, so any store that implements those gets the rest. Extension methods in a separate static class would also work, but they would move the set logic away from the contract and could not be overridden by a store with a better way to answer.

Default bodies have one consequence worth remembering: they are reachable through the interface type, not through a variable typed as the concrete class. Code holding an ISakasamaDataStore can call them directly; code holding the class needs a reference of the interface type first. The target runtime also has to support default interface methods. The language level probably suffices, since the interface already carries a nested type, but the runtime setting still has to be checked in the build.

The event side needs a little thought as well. Applying a full snapshot calls the one-slot method seven times, so if the store raises OnChangeRuleStatus from there, listeners probably hear from every slot, including the unchanged ones. That equals what a handwritten loop over the slots would do, so I keep it. Skipping equal slots would be an optimisation resting on assumptions about how a store reacts to a repeated status, and this contract says nothing about that.

The descriptions have to follow the same bound. The event comment, the index parameters of the getters and setters, and both snapshot comments should all say 0 up to RULE_SLOT_NUM-1, and GetRuleID should describe its index at all. SetRuleStatus is described as fetching the state, word for word a getter's text, which is misleading right beside the new reads; it should say that it sets the state. One thing to verify is that the store accepts indexes 5 and 6 for the rule ID and rate too, not only for the status.

Tests can use a small fake store with seven statuses, accessed through the interface. They should pin the fold for a mix with a failure in slot 5, for ACTIVE beside SUCCESS, for SUCCESS beside unused slots, and for an entirely unused set. They should check that the returned status array is a fresh copy whose modification leaves the store alone, that collecting from one fake and applying to another reproduces all seven statuses in order, and that arrays of six and eight bytes throw with no slot touched.

@@ -13,6 +13,11 @@
     bool IsSakasamaMode { get; }
 
     /// <summary>
+    /// ルール枠の総数 整理番号は 0~RULE_SLOT_NUM-1 の範囲になる
+    /// </summary>
+    public const int RULE_SLOT_NUM = 7;
+
+    /// <summary>
     /// ルールの有効状態
     /// </summary>
     public enum RULE_STATUS : byte
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// ルールの有効状態の変更処理
-    /// param1=ruleIndex(0~4) param2=ruleRate param3=status
+    /// param1=ruleIndex(0~RULE_SLOT_NUM-1) param2=ruleRate param3=status
     /// </summary>
     Action<int, float, RULE_STATUS> OnChangeRuleStatus { get; set; }
 
@@ -65,35 +70,84 @@
     /// <summary>
     /// ルールIDを取得する
     /// </summary>
+    /// <param name="index">整理番号(0~RULE_SLOT_NUM-1)</param>
     /// <returns></returns>
     int GetRuleID(int index);
 
     /// <summary>
     /// ルールの効果値を取得する　マイナススキル改造用
     /// </summary>
-    /// <param name="index">整理番号</param>
+    /// <param name="index">整理番号(0~RULE_SLOT_NUM-1)</param>
     /// <returns></returns>
     float GetRuleRate(int index);
 
     /// <summary>
     /// ルールが有効かどうかの状態を取得する
     /// </summary>
-    /// <param name="index">整理番号</param>
+    /// <param name="index">整理番号(0~RULE_SLOT_NUM-1)</param>
     /// <returns></returns>
     RULE_STATUS GetRuleStatus(int index);
 
     /// <summary>
+    /// 全ルール枠の状態を整理番号順に取得する
+    /// </summary>
+    /// <returns>長さ RULE_SLOT_NUM の新しい配列</returns>
+    RULE_STATUS[] GetAllRuleStatus()
+    {
+        var statuses = new RULE_STATUS[RULE_SLOT_NUM];
+        for (int i = 0; i < RULE_SLOT_NUM; i++)
+        {
+            statuses[i] = GetRuleStatus(i);
+        }
+        return statuses;
+    }
+
+    /// <summary>
+    /// 指定した状態になっているルール枠の数を取得する
+    /// </summary>
+    /// <param name="status">数える状態</param>
+    int GetRuleStatusNum(RULE_STATUS status)
+    {
+        int num = 0;
+        for (int i = 0; i < RULE_SLOT_NUM; i++)
+        {
+            if (GetRuleStatus(i) == status)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 全ルールをまとめた状態を取得する 優先順は FAILED > ACTIVE > SUCCESS
+    /// 使用していない枠は無視し、全ての枠が未使用なら DISABLE を返す
+    /// </summary>
+    RULE_STATUS GetTotalRuleStatus()
+    {
+        if (GetRuleStatusNum(RULE_STATUS.FAILED) > 0)
+        {
+            return RULE_STATUS.FAILED;
+        }
+        if (GetRuleStatusNum(RULE_STATUS.ACTIVE) > 0)
+        {
+            return RULE_STATUS.ACTIVE;
+        }
+        return GetRuleStatusNum(RULE_STATUS.SUCCESS) > 0 ? RULE_STATUS.SUCCESS : RULE_STATUS.DISABLE;
+    }
+
+    /// <summary>
     /// ルールを設定する
     /// </summary>
-    /// <param name="index">整理番号</param>
+    /// <param name="index">整理番号(0~RULE_SLOT_NUM-1)</param>
     /// <param name="id">_RULE_XXXXX で定義されているルールに適応するID値</param>
     /// <param name="rate">マイナススキルを使うのに必要な最大チャージから増減するパーセンテージ ex 10% なら 0.10f</param>
     void SetRule(int index, int id, float rate);
 
     /// <summary>
-    /// ルールが有効かどうかの状態を取得する
-    /// </summary>
-    /// <param name="index">整理番号</param>
+    /// ルールが有効かどうかの状態を設定する
+    /// </summary>
+    /// <param name="index">整理番号(0~RULE_SLOT_NUM-1)</param>
     /// <param name="status">success 成功 failed 失敗</param>
     void SetRuleStatus(int index, RULE_STATUS status);
 
@@ -140,15 +194,45 @@
 
     /// <summary>
     /// ルールの状態を各クライアントで同期させる
-    /// param1:index
+    /// param1:index(0~RULE_SLOT_NUM-1)
     /// param2:status
     /// </summary>
     void ClientApplyWorldSnapShot(int index, byte status);
+
+    /// <summary>
+    /// 全ルール枠の状態をまとめて同期させる 長さが合わない場合は何も反映しない
+    /// </summary>
+    /// <param name="statuses">整理番号順に並んだ長さ RULE_SLOT_NUM の配列</param>
+    void ClientApplyAllWorldSnapShot(byte[] statuses)
+    {
+        if (statuses.Length != RULE_SLOT_NUM)
+        {
+            throw new ArgumentException("配列の長さがルール枠の総数と一致しません", nameof(statuses));
+        }
+        for (int i = 0; i < RULE_SLOT_NUM; i++)
+        {
+            ClientApplyWorldSnapShot(i, statuses[i]);
+        }
+    }
 	
 	/// <summary>
     /// 各クライアントのルール情報状態を取得する
     /// </summary>
-    /// <param name="index">リストの順番</param>
+    /// <param name="index">リストの順番(0~RULE_SLOT_NUM-1)</param>
     /// <returns></returns>
     byte ServerCollectWorldSnapShot(int index);
+
+    /// <summary>
+    /// 全ルール枠の情報状態をまとめて取得する
+    /// </summary>
+    /// <returns>ClientApplyAllWorldSnapShot に渡せる整理番号順の配列</returns>
+    byte[] ServerCollectAllWorldSnapShot()
+    {
+        var statuses = new byte[RULE_SLOT_NUM];
+        for (int i = 0; i < RULE_SLOT_NUM; i++)
+        {
+            statuses[i] = ServerCollectWorldSnapShot(i);
+        }
+        return statuses;
+    }
 }
